The bridge forwards the row-header border-style and width change events, but not the event for changes to the row headers' default cell style. Code that restyles row headers cannot react through the bridge without reaching the grid. Please expose it like the others.

Each Add/Remove pair in this partial class forwards a delegate to one grid event with += or -=. The row-header group offers RowHeadersBorderStyleChanged and RowHeadersWidthChanged, both plain EventHandler events. The grid's RowHeadersDefaultCellStyleChanged event, which belongs to the same group, has no pair. A subscriber that needs to know when the row headers' default style changes has only one style event it could use through the bridge, RowsDefaultCellStyleChanged. That event tracks RowsDefaultCellStyle, the style for the data cells of the rows, so it is the wrong signal for header styling.

The fix is one more pair written exactly like its neighbours. It takes a nullable EventHandler and does nothing but += and -= on grid.RowHeadersDefaultCellStyleChanged. I place it between the border-style and width pairs so the class stays in alphabetical order, which is how the existing pairs are arranged. I considered a single combined "style changed" subscription that would cover both events, but it would hide which style changed. It would also break the file's rule that the control passes nothing in between. Since the two event names are easy to confuse, I also give the existing RowsDefaultCellStyleChanged pair a short summary that points to the new one. I give the new pair a summary that states what it covers. That is the second place touched, and it serves the same purpose.

Edge cases follow the file's conventions. Null adds and removes change nothing. Adding the same delegate twice subscribes it twice. Calling before grid is set throws, as every other method here does. No existing caller changes, because nothing is renamed or removed, and the constructor in the main partial needs nothing new.

A test should subscribe a counting handler through the new Add method and assign a new DataGridViewCellStyle to grid.RowHeadersDefaultCellStyle. The count should go from 0 to 1. It should then call Remove with the same delegate, assign again, and expect the count to stay at 1. Today that subscription cannot be made through the bridge at all. If the handler is subscribed through the rows event instead, assigning the header style leaves the count at 0.

@@ -116,6 +116,20 @@
 		grid.RowHeadersBorderStyleChanged -= handler;
 	}
 
+	/// <summary>
+	/// Raised when the grid's RowHeadersDefaultCellStyle changes. This covers the row header
+	/// cells only; changes to the data cells' style arrive through the rows default style event.
+	/// </summary>
+	public void AddRowHeadersDefaultCellStyleChangedHandler(EventHandler? handler)
+	{
+		grid.RowHeadersDefaultCellStyleChanged += handler;
+	}
+
+	public void RemoveRowHeadersDefaultCellStyleChangedHandler(EventHandler? handler)
+	{
+		grid.RowHeadersDefaultCellStyleChanged -= handler;
+	}
+
 	public void AddRowHeadersWidthChangedHandler(EventHandler? handler)
 	{
 		grid.RowHeadersWidthChanged += handler;
@@ -232,6 +246,10 @@
 		grid.RowsAdded -= handler;
 	}
 
+	/// <summary>
+	/// Raised when the grid's RowsDefaultCellStyle changes, which styles the data cells of the
+	/// rows. The row headers' default style has its own event above.
+	/// </summary>
 	public void AddRowsDefaultCellStyleChangedHandler(EventHandler? handler)
 	{
 		grid.RowsDefaultCellStyleChanged += handler;
